When a frame export is refused for lack of disk space, amounts well under a gigabyte can all read as 0.0 GB, so the message explains nothing. Show smaller amounts in megabytes or kilobytes. Amounts from one gigabyte up should read as they do now.

The refusal fires when the estimated bytes exceed the free bytes, and its detail text puts both numbers through Gigabytes, which always divides by 1e9 and keeps one decimal. That suits long, large videos, but a short clip on a nearly full drive is just as valid a case. With an estimate of 31,104,000 bytes and 20,000,000 bytes free, the user reads "0.0 GB > 0.0 GB", which looks like a mistake rather than a reason.

I want the unit to follow the size of each amount: gigabytes from 1,000,000,000 bytes, megabytes from 1,000,000, and kilobytes below that. The same pair then reads "31.1 MB > 20.0 MB". Adding decimals to the gigabyte figure would be a smaller change, but it turns small amounts into strings of zeros and alters the large ones too. The units stay decimal, as the present summary says, so 3,110,400,000 bytes still shows as 3.1 GB. Formatting keeps the invariant culture and one decimal. Since the helper no longer deals only in gigabytes, its name and summary have to change with it.

Each side picks its own unit, so a message may read "1.2 GB > 800.0 MB", which is clear because both units are written out. An amount such as 960,000,000 bytes, which rounds to 1.0 GB today, becomes 960.0 MB. Just under a boundary, 999,960,000 bytes gives "1000.0 MB", which is slightly odd but correct. Two amounts that are very close can still round to the same text; that is a matter of precision and I leave it alone. The comparison and the error key do not change.

A test should pin one value per unit, both exact boundaries, and zero, which gives "0.0 KB". Going through the refusal itself would depend on the free space of a real drive, so I make the helper internal. Whether the test project can see internals still has to be checked.

@@ -54,7 +54,7 @@
             EstimatedBytes(video, extension, needed) is { } bytes && bytes > free)
         {
             throw new ConversionRefusedException("error.not_enough_space",
-                $"{Gigabytes(bytes)} > {Gigabytes(free)}");
+                $"{SizeText(bytes)} > {SizeText(free)}");
         }
 
         // For an output folder /x/clip_frames, frames are staged in
@@ -138,7 +138,16 @@
     }
 
     /// <summary>
-    /// Decimal gigabytes, so 3,110,400,000 bytes shows as 3.1 GB.
+    /// A size in the largest decimal unit it fills, from kilobytes to gigabytes, so 3,110,400,000
+    /// bytes shows as 3.1 GB and 31,104,000 bytes as 31.1 MB.
     /// </summary>
-    private static string Gigabytes(long bytes) => string.Create(CultureInfo.InvariantCulture, $"{bytes / 1e9:0.0} GB");
+    internal static string SizeText(long bytes)
+        => bytes switch
+        {
+            >= 1_000_000_000 => string.Create(CultureInfo.InvariantCulture, $"{bytes / 1e9:0.0} GB"),
+            >= 1_000_000 => string.Create(CultureInfo.InvariantCulture, $"{bytes / 1e6:0.0} MB"),
+
+            // Anything smaller stays in kilobytes, so a full drive shows as 0.0 KB.
+            _ => string.Create(CultureInfo.InvariantCulture, $"{bytes / 1e3:0.0} KB"),
+        };
 }
